The star, coin-sequence, instructional-hands, pause and resume sounds are not reliable today. They are played as temporary objects positioned at the main camera. In any scene without a camera tagged as main, calling them throws. If the scene changes while they play, they are cut off, which matters most for rewards that are followed by a transition. They should play from the persistent UI audio helper like the other UI sounds. They still must not interrupt the click and TocarClipe sounds, and the current volumes must stay the same.

The helper keeps one instance alive across scene loads through DontDestroyOnLoad in Awake, and it owns a single AudioSource, audioSrc. ClickBotao and TocarClipe use that shared source by assigning a clip and calling Play. GanharEstrela, SequenciaMoedas, MaosInstrutivas, Pausar and Retomar do something else. Each one checks its clip field and then calls AudioSource.PlayClipAtPoint at Camera.main.transform.position. The last three pass 0.5f as the volume, and the first two use the default of full volume.

PlayClipAtPoint creates a throwaway GameObject with its own AudioSource, which causes two problems. First, Camera.main returns null when no enabled camera carries the MainCamera tag. Reading .transform on it then throws a NullReferenceException, and the UI call that asked for the sound fails with it. Second, the throwaway object belongs to whatever scene is active when it is created, not to the persistent helper. A single-mode scene load destroys it and the sound stops partway. GanharEstrela and SequenciaMoedas are likely to sit right before such a transition, because HUDHelperGame and HUDHelper fire them at reward moments. This defeats the reason the helper persists in the first place.

The obvious alternative the code suggests is to send these clips through audioSrc, as TocarClipe does. That is wrong here, because assigning audioSrc.clip and calling Play cuts off whatever is already playing. The header comment and the comment in TocarClipe both state that as the intended behaviour for the shared source. Routing a star sound through it would let the next button click silence the reward. Using audioSrc.PlayOneShot would avoid replacing the clip. Even so, the effects would then depend on how Play and Stop on that source treat one-shot voices, and on whatever a caller does with audioSrc later. I prefer to keep the two kinds of sound fully apart.

So I give the persistent instance a second, private AudioSource, efeitosSrc, used only for one-shot effects. Awake creates it with gameObject.AddComponent<AudioSource>(), but only in the branch that keeps the instance and calls DontDestroyOnLoad. A duplicate that is about to be destroyed never gets one. I set playOnAwake to false and spatialBlend to 0 so it behaves as a plain 2D UI source. It never has a clip assigned, because everything on it goes through PlayOneShot. The source is created in Awake rather than taken from a serialized field, so the prefab at Misc/UIAudioHelper needs no change. The setup in Cenas, which adds the component to a new object and fills the public fields afterwards, also keeps working, because Awake runs during AddComponent and creates the source before those fields are touched.

A small private static helper, TocarEfeito(clip, volume), sits next to GetInstance. It skips a missing clip, just as the current `if (GetInstance().x)` checks do, and otherwise calls GetInstance().efeitosSrc.PlayOneShot(clip, volume). The five public methods shrink to one call each. GanharEstrela and SequenciaMoedas pass 1f, matching PlayClipAtPoint's default volume, and MaosInstrutivas, Pausar and Retomar pass 0.5f as before. The public names and signatures stay the same, so the calls in GameManager, HUDHelper, HUDHelperGame, LojaManager and MainMenuManager compile and behave as they do now, apart from the fixed failure modes.

Here are two concrete cases. Suppose Pausar is called in a scene whose camera is not tagged MainCamera, with the pausar clip assigned. Today the check passes, Camera.main.transform throws, and no sound plays. With the new code, efeitosSrc.PlayOneShot(pausar, 0.5f) runs and no camera is consulted. Now suppose GanharEstrela is called with its clip assigned, and a scene load starts a moment later. Today the temporary source is destroyed with the old scene and the clip stops. With the new code, the clip plays on efeitosSrc, which lives on the DontDestroyOnLoad object, so it finishes.

One behavioural difference deserves a look. PlayClipAtPoint produced a fully 3D source at the camera's position. If the AudioListener sits on that camera, the distance is zero and the result already sounded like a 2D sound at the given volume, so a 2D source with spatialBlend 0 sounds the same. If a project puts the listener somewhere else, the old sounds were attenuated by that distance, which was never a sensible outcome for UI audio. The new source's own volume stays at its default of 1, so PlayOneShot's volumeScale gives exactly the values passed in. Neither the old path nor the new one inherits audioSrc's mixer group or volume. Carrying those over would be a separate decision, and it would need care, because audioSrc may still be unassigned when Awake runs in the Cenas setup.

The missing-prefab case behaves as it does today. If GetInstance returns null, the effect methods still fail at the point where they read the clip field, exactly as they do now. Closing that path is a different concern from this one.

The comments have to follow the new behaviour. The file header says the other methods "play separate clips at the main camera". I rewrite it to say they play one-shot effects through a second AudioSource on the same persistent object, need no camera, survive scene loads, and that three of them play at half volume. The comment in GanharEstrela says PlayClipAtPoint creates a temporary source at the camera. I change it to say the effect plays on efeitosSrc, so it neither interrupts audioSrc nor stops on a scene load. I also add a short comment on the new field explaining why it is kept apart from audioSrc.

A play-mode test should cover these points. In a scene with no MainCamera-tagged camera, each of the five effect methods should be called without an exception. After SequenciaMoedas and a single-mode scene load, efeitosSrc should still report isPlaying. After GanharEstrela followed by ClickBotao, both sources should be playing, and efeitosSrc.clip should still be null. Calling an effect method with its clip field left empty should play nothing, as it does today.

Last, a check for duplicates. The test should instantiate a second copy of the prefab and confirm that only the surviving instance holds the extra AudioSource. The destroyed copy must not leave a stray source behind on any persistent object.

@@ -3,7 +3,8 @@
  * instantiates the prefab at Resources path "Misc/UIAudioHelper", whose Awake sets the static
  * instance that GetInstance then returns. Awake destroys any later copy, so only the first
  * survives scene loads. TocarClipe and ClickBotao reuse the shared AudioSource, replacing whatever
- * clip it is playing. The other methods play separate clips at the main camera, three of them at
+ * clip it is playing. The other methods play one-shot effects through a second AudioSource on the
+ * same persistent object, so they survive scene loads and need no camera; three of them play at
  * half volume.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public AudioClip retomar;
 
     public AudioSource audioSrc;
+
+    // Second source owned by the persistent instance, used only for one-shot effects so they never
+    // replace the clip on audioSrc and are not tied to the current scene or to Camera.main.
+    private AudioSource efeitosSrc;
 
     const string RESOURCE_HELPER = "Misc/UIAudioHelper";
     private static UIAudioHelper instance;
@@ -44,6 +49,15 @@
 
         return instance;
     }
+
+    private static void TocarEfeito(AudioClip clip, float volume)
+    {
+        // A missing clip is skipped. The effect plays on the persistent instance rather than on a
+        // temporary object at Camera.main, so it needs no tagged main camera and is not destroyed
+        // together with the scene that requested it.
+        if (clip)
+            GetInstance().efeitosSrc.PlayOneShot(clip, volume);
+    }
 	
     void Awake(){
         // A second copy, for example one from a scene reload, destroys itself, so the first
@@ -55,6 +69,10 @@
         else {
             instance = this;
             DontDestroyOnLoad(gameObject);
+
+            efeitosSrc = gameObject.AddComponent<AudioSource>();
+            efeitosSrc.playOnAwake = false;
+            efeitosSrc.spatialBlend = 0f;
         }
     }
 
@@ -74,34 +92,29 @@
 
     public static void GanharEstrela()
     {
-        // A missing clip is skipped; PlayClipAtPoint creates a temporary source at the camera, so
-        // this sound does not interrupt audioSrc.
-        if (GetInstance().ganharEstrela)
-        AudioSource.PlayClipAtPoint(GetInstance().ganharEstrela, Camera.main.transform.position);
+        // A missing clip is skipped; the effect plays on efeitosSrc, so this sound does not
+        // interrupt audioSrc and keeps playing across scene loads.
+        TocarEfeito(GetInstance().ganharEstrela, 1f);
     }
 
     public static void SequenciaMoedas()
     {
-        if (GetInstance().sequenciaMoedas)
-        AudioSource.PlayClipAtPoint(GetInstance().sequenciaMoedas, Camera.main.transform.position);
+        TocarEfeito(GetInstance().sequenciaMoedas, 1f);
     }
 
     public static void MaosInstrutivas()
     {
-        if (GetInstance().maosInstrutivas)
-            AudioSource.PlayClipAtPoint(GetInstance().maosInstrutivas, Camera.main.transform.position, 0.5f);
+        TocarEfeito(GetInstance().maosInstrutivas, 0.5f);
     }
 
     public static void Pausar()
     {
-        if (GetInstance().pausar)
-        AudioSource.PlayClipAtPoint(GetInstance().pausar, Camera.main.transform.position, 0.5f);
+        TocarEfeito(GetInstance().pausar, 0.5f);
     }
 
     public static void Retomar()
     {
-        if (GetInstance().retomar)
-        AudioSource.PlayClipAtPoint(GetInstance().retomar, Camera.main.transform.position, 0.5f);
+        TocarEfeito(GetInstance().retomar, 0.5f);
     }
 
 
